When a selection synchronizer is created for a stage that already has view contexts selected, the control shows nothing selected until the managed selection next changes. The control should reflect the existing selection from the start. If no view context is selected, the control's own selection must stay untouched.

The constructor takes `stage.Selection`, subscribes `CollectionChanged` to its `SelectedItems` and then runs `Initialize` through `MtaThread.Execute`. The only path shown from the managed selection to the control is that handler, and it runs only on a change notification. A selection made before the subscription raises no further notification, so nothing here forwards it, and the two sides disagree until the user selects something else.

The code that sends the ids already does the right job, so I move it into `SendSelection` and let both the constructor and `CollectionChanged` call it. Calling `CollectionChanged` directly with an invented `NotifyCollectionChangedEventArgs` would be shorter, but it would also call `SelectByIds` with an empty array for a stage without a selection, which probably clears whatever the control has selected by itself. The two callers need different treatment of an empty list. A real change to empty must still reach the control, whereas an empty starting state says nothing. The `sendEmpty` parameter expresses that difference, and testing `ids.Count` also covers a selection that contains no view contexts.

I place the initial call after the subscription and before `Initialize`. `Initialize` probably connects the control's events, so sending first should keep the control from answering our own call with a selection event. That order still has to be checked against `Initialize`, as does the assumption that the control accepts ids at this point and on the constructing thread.

Take a stage with one selected view context whose id is A. At present construction sends nothing; with the new lines it calls `SelectByIds` with an array holding A. For a stage with an empty selection, construction makes no such call before or after, while clearing the selection later still sends an empty array. A test should pin down both starting states and the later clearing, because a wrong `sendEmpty` value would break one of them without any error.

@@ -23,6 +23,8 @@
             _selection = stage.Selection;
             _eventListener = new SelectionEventListener();
             ((INotifyCollectionChanged)_selection.SelectedItems).CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+            // What is selected already raises no change event, so the control is told of it here.
+            SendSelection(false);
             MtaThread.Execute(false, Initialize, null);
         }
 
@@ -49,7 +51,16 @@
         }
 
         /// <summary>The managed selection changed: the control selects the elements of the selected view contexts.</summary>
-        private unsafe void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SendSelection(true);
+        }
+
+        /// <summary>
+        /// Sends the ids of the selected view contexts to the control. If there are none, the control's
+        /// selection is cleared only when <paramref name="sendEmpty"/> is set.
+        /// </summary>
+        private unsafe void SendSelection(bool sendEmpty)
         {
             if (_disposed || !_selectionControl)
             {
@@ -64,6 +75,10 @@
                     ids.Add(viewContext.Id);
                 }
             }
+            if (ids.Count == 0 && !sendEmpty)
+            {
+                return;
+            }
             using (SelectionControlHolder handle = new SelectionControlHolder(_selectionControl.GetInterface()))
             {
                 handle.MemberSelection()->SelectByIds(ids.ToArray());
